The settings report shows one settings group at a time, so a report on the whole device means selecting, reading and saving each group in turn and joining the files by hand. Let the user pick all groups at once, as one more entry at the end of the group list when there are several groups. That view should show every variable under its group's name, keep that arrangement (no column sorting there), and be readable and savable like a single group. After a read it should also say how many variables still have no value. Single-group behaviour must stay as it is.

The form is titled a report on the device's settings, but what it produces is a report on one group. The selection handler takes the identifier from the selected list item and asks the device for the variables of that identifier only, and the grid holds nothing else. Both the read and the refresh walk the grid rows, so they are limited to that group too. The description at the top says the grid is what goes to the file, so a saved report covers one group as well.

For a device with many groups the user has to repeat select, read and save once per group, and then merge the results. Nothing in that work needs a person. The form already has the group names and their identifiers, so a view that joins them needs no new data from the device side.

The most natural place for the choice is the list itself. A separate button or checkbox would need a new control laid out on the form, and it would raise the question of what the list selection means while it is ticked. One more list entry keeps a single rule: the grid shows what is selected in the list. I add it only when there are at least two named groups, because with one group it would repeat the same rows.

The items are KeyValuePair<uint, string>, and the key is the index of the name in an array. I keep that type and reserve uint.MaxValue as the key of the joint entry. An array index cannot reach that value in practice, so it cannot collide with a real group. Making the key nullable would also work, but it would change the type that every cast relies on for no gain.

Take names "A", nothing, "B". Today the list gets (0, "A") and (2, "B"), since groups without a name are not shown. With the change it gets those two and then (4294967295, "Все группы"). The entry goes last on purpose: the first item remains the first real group, so the form still opens on the same content as before. If the only name is "A", the list stays exactly one item long.

For the grid I considered a fourth column with the group name. It would show up in the saved file and change its layout for single groups too, or I would have to hide the column and depend on how the saving routine treats hidden columns. A heading row placed before each group's variables leaves the three columns alone. Its name cell carries the group name, and the value and unit cells are empty strings rather than nulls, so whatever consumes the cells gets text everywhere.

Suppose group "A" has variables x and y and group "B" has z. Selecting "A" today gives two rows, x and y, and after the change it gives the same two rows with no heading. Selecting the joint entry gives five rows: A, x, y, B, z. A group that turns out to have no variables gets no heading, because the heading is written only when the first variable of the group arrives. An isolated title in a report would look like lost data.

Heading rows break an assumption the form makes openly: each grid row keeps its variable in Tag. A heading has none, so its Tag stays null. In the read handler the present cast would put a null into the list passed to the read task, and in the completion handler it would fail on sv.IsLoaded. Both loops therefore have to recognise rows without a variable. In the example above the read list must contain exactly x, y and z. The comment at the top must describe the two kinds of rows, otherwise the next person to touch these loops would be misled.

Sorting is the less obvious consequence. If a column can be sorted by clicking its header, then in the joint view one click would scatter the headings among the variables and the rows would no longer say which group they belong to. I switch sorting off for that view and restore it for single groups. The original mode of each column is remembered in the constructor right after the controls exist, so I do not have to assume that all columns are set to automatic sorting.

The order of operations in the selection handler matters a little. The grid is cleared first, then the sort modes are set, and only then are rows added. Rows are appended, so an earlier sort on a single group should not disturb the arrangement, though this is worth a quick manual check: sort group "A" by name, select the joint entry, and confirm that headings still precede their variables.

There is also the question of what the user learns after a read. In one short group an empty value is easy to notice. In the joint view there may be hundreds of rows, and a report could be saved with gaps nobody saw. So the completion handler counts the variables that are not loaded, and if there are headings in the grid and the count is above zero, it appends the count to the state text. With x and y loaded and z not, the label shows the task's own result text followed by " (без значения: 1)". For a single group the label shows the result text alone, as it does now.

The handler decides this from the rows that are in the grid when the read completes, not from what was selected when it started. A joint read probably takes noticeably longer, so the user may well move to another group meanwhile. The completion handler already rewrites whatever rows are present from each variable's current state, and the count follows the same principle: it describes what is on the screen, which is also what would be saved.

I do not try to remove duplicates from the read list. If one variable belonged to two groups, it would appear under both headings and be requested twice. Groups are looked up by a single identifier, so a variable probably belongs to one group only, and the cost otherwise is a redundant read rather than a wrong value. The constructor keeps its two parameters, so the main form, which opens this report for its primary device, needs no change.

A test should pin down the list for zero, one and several named groups, including an unnamed one in the middle, and that the initially selected entry is still the first group. For the joint view it should check the row order with headings, the absence of a heading for an empty group, and that only variables reach the read task. It should also complete a read with one variable not loaded, in both views, and compare the state text. Finally, returning from the joint view to a single group must bring back the original sort modes.

@@ -1,13 +1,15 @@
 /*
- * Lists a device's settings groups and shows the variables of the selected group in a grid, with
- * name, value and unit columns. The values can be read from the device in the background, and the
- * grid can be saved to a semicolon-separated file. Each grid row keeps its variable in Tag, and
- * both the read and the refresh depend on that. The read task calls ReadDone_Invoke when it
+ * Lists a device's settings groups and shows the variables of the selected group, or of all groups
+ * at once, in a grid with name, value and unit columns. The values can be read from the device in
+ * the background, and the grid can be saved to a semicolon-separated file. Each variable row keeps
+ * its variable in Tag, and both the read and the refresh depend on that. In the view of all groups
+ * each group starts with a heading row, whose Tag is null. The read task calls ReadDone_Invoke when it
  * completes. That callback hands the result to the UI thread unless the form is closing or
  * disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GALDELIX.DataIO;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Отчёт о настройках прибора: группы настроек (по идентификатору группы в базе настроек
-    /// прибора), чтение их значений и сохранение таблицы в файл.
+    /// прибора) по одной или все сразу, чтение их значений и сохранение таблицы в файл.
     /// </summary>
     internal partial class Form_Report_Settings : Form
     {
@@ -26,12 +28,25 @@
         /// change visible there.
         /// </summary>
         private volatile bool mv_InvokeEnabled = true;
+        /// <summary>
+        /// Key of the list item that stands for all groups. Real keys are array indexes and never
+        /// reach this value.
+        /// </summary>
+        private const uint c_AllGroupsId = uint.MaxValue;
+        /// <summary>
+        /// Sort modes the columns were designed with, restored when a single group is shown.
+        /// </summary>
+        private readonly List<DataGridViewColumnSortMode> m_ColumnSortModes = new List<DataGridViewColumnSortMode>();
 
         internal Form_Report_Settings(SoftwareApplicationEnum _swApplicable, SlaveDevice_v3 _slaveDevice)
         {
             InitializeComponent();
             m_swApplicable = _swApplicable;
             m_SlaveDevice = _slaveDevice;
+            foreach (DataGridViewColumn column in dataGridView_Settings.Columns)
+            {
+                m_ColumnSortModes.Add(column.SortMode);
+            }
             Text = "Отчёт о настройках: " + _slaveDevice.DeviceName;
         }
 
@@ -47,6 +62,7 @@
 
         /// <summary>
         /// Список групп: индекс названия - идентификатор группы; группы без названия не показываются.
+        /// Если групп несколько, последним идёт пункт для всех групп сразу.
         /// </summary>
         private void LoadGroups()
         {
@@ -65,6 +81,11 @@
                     }
                 }
             }
+            if (listBox_Groups.Items.Count > 1)
+            {
+                // Goes last, so the form still opens on the first group.
+                listBox_Groups.Items.Add(new KeyValuePair<uint, string>(c_AllGroupsId, "Все группы"));
+            }
             // The list shows the group name, while Key keeps the identifier that
             // SelectedIndexChanged reads.
             listBox_Groups.DisplayMember = "Value";
@@ -82,8 +103,56 @@
             dataGridView_Settings.Rows.Clear();
             if (listBox_Groups.SelectedItem == null) return;
             uint id = ((KeyValuePair<uint, string>)listBox_Groups.SelectedItem).Key;
-            foreach (ASlaveVariable sv in m_SlaveDevice.GetVariablesByIdentifierOfSettingsDB(id))
-            {
+            SetSortingEnabled(id != c_AllGroupsId);
+            if (id != c_AllGroupsId)
+            {
+                AddGroupRows(id, null);
+                return;
+            }
+            foreach (KeyValuePair<uint, string> item in listBox_Groups.Items)
+            {
+                if (item.Key != c_AllGroupsId)
+                {
+                    AddGroupRows(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorting would tear the variables away from their heading rows, so it is switched off
+        /// while all groups are shown.
+        /// </summary>
+        private void SetSortingEnabled(bool _enabled)
+        {
+            for (int i = 0; i < m_ColumnSortModes.Count; i++)
+            {
+                dataGridView_Settings.Columns[i].SortMode = _enabled ? m_ColumnSortModes[i] : DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу строку с названием группы. Tag остаётся пустым: переменной в ней нет.
+        /// </summary>
+        private void AddHeadingRow(string _heading)
+        {
+            int row = dataGridView_Settings.Rows.Add(_heading, String.Empty, String.Empty);
+            dataGridView_Settings.Rows[row].DefaultCellStyle.BackColor = SystemColors.ControlLight;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу переменные группы. Если задан заголовок, он ставится перед первой
+        /// переменной; для группы без переменных заголовок не выводится.
+        /// </summary>
+        private void AddGroupRows(uint _id, string _heading)
+        {
+            bool headingPending = _heading != null;
+            foreach (ASlaveVariable sv in m_SlaveDevice.GetVariablesByIdentifierOfSettingsDB(_id))
+            {
+                if (headingPending)
+                {
+                    AddHeadingRow(_heading);
+                    headingPending = false;
+                }
                 // Cell 1 holds the value, and ReadDone_Impl rewrites it there. A variable that is
                 // not loaded shows an empty string.
                 int row = dataGridView_Settings.Rows.Add(sv.Name, sv.IsLoaded ? sv.GetFormattedValue() : String.Empty, sv.MeasUnitStr);
@@ -96,7 +165,12 @@
             List<ASlaveVariable> vars = new List<ASlaveVariable>();
             foreach (DataGridViewRow row in dataGridView_Settings.Rows)
             {
-                vars.Add((ASlaveVariable)row.Tag);
+                // Heading rows carry no variable and are not read.
+                ASlaveVariable sv = row.Tag as ASlaveVariable;
+                if (sv != null)
+                {
+                    vars.Add(sv);
+                }
             }
             if (vars.Count > 0)
             {
@@ -138,12 +212,25 @@
         {
             button_Read.Enabled = true;
             label_State.Text = args.TrResult_Txt;
+            bool hasHeadings = false;
+            int withoutValue = 0;
             foreach (DataGridViewRow row in dataGridView_Settings.Rows)
             {
-                ASlaveVariable sv = (ASlaveVariable)row.Tag;
-                // Rewrites every row from its variable's current loaded state, including variables
-                // that failed to load.
+                ASlaveVariable sv = row.Tag as ASlaveVariable;
+                if (sv == null)
+                {
+                    hasHeadings = true;
+                    continue;
+                }
+                // Rewrites every variable row from its variable's current loaded state, including
+                // variables that failed to load.
                 row.Cells[1].Value = sv.IsLoaded ? sv.GetFormattedValue() : String.Empty;
+                if (!sv.IsLoaded) withoutValue++;
+            }
+            // Gaps are easy to miss in the long table of all groups, so their number is shown.
+            if (hasHeadings && withoutValue > 0)
+            {
+                label_State.Text += " (без значения: " + withoutValue + ")";
             }
         }
     }
